The pop-up tests check a cancelled close only by looking at the window straight afterwards: it is still visible and still holds its page. Nothing shows that the dialog can be used after the user answers Cancel, which is the reason for asking at all. Please cover the case where the user starts to close on the first page, cancels, and carries on to the next page. That page should receive the first page's result and be able to finish the dialog. The existing checks should stay as they are.

The cancelled-close test scripts its steps in the page's TimeOut callback. It sets up a 300 ms forms timer, calls popUp.Close(), and lets the timer set DialogResult.Cancel on every open form except the pop-up. Once Close returns, it computes keptAfterCancel from popUp.Visible and popUp.Controls.Contains(p). It then turns ShowClosingMessage off, and the comment there says the next Close lets StartWindow return. So the only evidence that the cancel works is one snapshot, taken inside the callback.

That snapshot is weaker than it looks. As I understand Windows Forms, calling Close on a form shown modally does not hide it at once. It marks the dialog as ending, and the modal loop hides it after control goes back. If so, Visible can still be true just after a close that was not cancelled, and the page is probably still in Controls too. I would not drop the check, since it says something about the hosted page, but it does not prove that the dialog lives on.

What does prove it is using the dialog afterwards. The header says one test already chains two pages and reads their result back, so a hand-over is a natural next step to script. If the first page cancels a close and then calls ShowNextControlUI, the second page reaches its own TimeOut only if the modal loop is still running about a second later. That covers both halves of the promise: the window stays open, and its navigation still works.

The new test needs the same Cancel answer as the present one. Copying the timer and its Tick handler would leave two versions of the most delicate part of the file, so I move them into a static helper, AnswerWithCancel, which takes the pop-up form to leave alone. The interval stays 300, the timer still stops itself on its first tick, and the loop still skips the pop-up. The existing test calls the helper just before popUp.Close(), so its sequence is the same as now and its checks are untouched. I considered putting the hand-over into the existing test instead, but that test goes on to close for real, and mixing the two endings would blur which one failed.

Order matters inside the new callback. The answer has to be scheduled before Close, because Close blocks while the confirmation is up. ShowClosingMessage must then go off before the hand-over. Otherwise, when the second page sets DialogResult.OK, the form would probably ask again with nobody to answer, and the run would hang. Switching it off early also helps if the hand-over throws, since the ThreadException handler ends the dialog by aborting the open forms.

To take concrete values, the first page carries ControlResult "first", and the second page sets its own ControlResult to its ControlParameter plus ", second". When the cancel holds, the expected value is "first, second". If the close went through despite the Cancel answer, the loop should end before the second page's time is up, its callback would not run, and ControlResult would stay unset, so the comparison fails instead of waiting. Today the same fault could still give keptAfterCancel the value true, for the reason above.

I assert on that string and on the empty errors list, not on the value returned by StartWindow. The existing call that passes the form ignores its result, and I would have to check what that overload returns before relying on it. The string is enough, because only a second page that was loaded, given the parameter and timed out can produce it.

The form comes from OnlyPopUpOne, so the new test must not leave a used one behind. It ends as its neighbour does, setting PopUpForm to null and disposing the form, which gives later tests a fresh one. The file's header comment speaks of one other test that answers Cancel, so it has to mention both endings: closing for good, and going on to the next page.

@@ -3,8 +3,8 @@
  * about a second after the page loads, so each test scripts the user's steps in that callback
  * while StartWindow runs the dialog. A static ThreadException handler records handler errors and
  * aborts every open form, so a failing callback ends the dialog and the test sees the error. One
- * test chains two pages and reads their result back; the other answers a close confirmation with
- * Cancel.
+ * test chains two pages and reads their result back; the others answer a close confirmation with
+ * Cancel, then close for good or go on to the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,21 @@
             };
         }
 
+        // Answers the close confirmation with Cancel; call it just before closing popUp.
+        static void AnswerWithCancel(Form popUp)
+        {
+            var answer = new System.Windows.Forms.Timer { Interval = 300 };
+            // Ticks while Close's confirmation box pumps messages, then answers Cancel on
+            // every form but the pop-up.
+            answer.Tick += (s, e) =>
+            {
+                answer.Stop();
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    if (f != popUp) f.DialogResult = DialogResult.Cancel;
+            };
+            answer.Start();
+        }
+
         [Fact]
         public void PopUpShowsPagesAndReturnsTheirResult()
         {
@@ -88,17 +103,7 @@
             bool keptAfterCancel = false;
             page.TimeOut = p =>
             {
-                // Answers the close confirmation with Cancel.
-                var answer = new System.Windows.Forms.Timer { Interval = 300 };
-                // Ticks while Close's confirmation box pumps messages, then answers Cancel on
-                // every form but the pop-up.
-                answer.Tick += (s, e) =>
-                {
-                    answer.Stop();
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        if (f != popUp) f.DialogResult = DialogResult.Cancel;
-                };
-                answer.Start();
+                AnswerWithCancel(popUp);
                 popUp.Close();
                 // Read right after the cancelled close, while the page should still be hosted.
                 keptAfterCancel = popUp.Visible && popUp.Controls.Contains(p);
@@ -118,5 +123,36 @@
             Assert.NotSame(popUp, OnlyPopUpOne.GetInstance().PopUpForm);
             popUp.Dispose();
         }
+
+        [Fact]
+        public void CancelledCloseStillLeadsToTheNextPage()
+        {
+            errors.Clear();
+            var popUp = OnlyPopUpOne.GetInstance().PopUpForm;
+            popUp.ShowClosingMessage = true;
+            var second = new Page();
+            var first = new Page { NextControlUI = second, ControlResult = "first" };
+            first.TimeOut = p =>
+            {
+                AnswerWithCancel(popUp);
+                popUp.Close();
+                // Only the close above is to be confirmed, not the end of the dialog.
+                popUp.ShowClosingMessage = false;
+                p.PopUpWindow.ShowNextControlUI(p);
+            };
+            // Runs only if the dialog is still going after the cancelled close.
+            second.TimeOut = p =>
+            {
+                p.ControlResult = p.ControlParameter + ", second";
+                p.PopUpWindow.DialogResult = DialogResult.OK;
+            };
+
+            PopUpManager.StartWindow(first, popUp, PopUpSizeEnum.Win_320_240, "cancel");
+            Assert.Empty(errors);
+            Assert.Equal("first, second", second.ControlResult);
+            // Later tests get a new form, as above.
+            OnlyPopUpOne.GetInstance().PopUpForm = null;
+            popUp.Dispose();
+        }
     }
 }
